The tutorial focus controller only remembers the last pile lit one at a time. If two piles are lit in turn, stopping the glow turns off only the second, and the first stays lit with no way to switch it off alone short of clearing every pile. Lighting all piles isn't remembered either, so stopping the glow afterwards does nothing useful. The controller should keep an accurate record of which piles are lit. Stopping the glow should turn off all of them, and tutorial steps should be able to turn off or ask about one pile.

Today the controller keeps a single integer, curretlyGlowing, starting at -1. PresentGlowy overwrites it with the pile it lights and calls ChangeGlowyStatus with true. StopGlowing passes that one integer back to ChangeGlowyStatus with false. AllGlowy and StopAllGlowy call Continue or Stop on the five fields directly and never touch the integer. The header and doc comments say all of this plainly, including the case where PresentGlowy(1) followed by PresentGlowy(3) leaves both on and StopGlowing turns off only pile 3.

The root cause is that the state is a single slot, while the thing it describes is a set of five independent highlights. Anything that lights more than one pile through the controller loses track of all but the last one. There are two ways that happens today: two PresentGlowy calls in a row, or AllGlowy. The reverse also goes wrong. StopAllGlowy turns everything off but leaves curretlyGlowing pointing at a pile, so a later StopGlowing calls Stop on a pile that is already dark. That is harmless but shows the record and the piles drifting apart.

Here is a concrete run under the present lines. PresentGlowy(1) sets curretlyGlowing to 1 and continues pile1. PresentGlowy(3) sets it to 3 and continues pile3. StopGlowing then stops pile3 only, and pile1 keeps glowing. A second run: AllGlowy continues piles 0 to 4, and curretlyGlowing is still -1 if nothing was presented before. StopGlowing then hits the -1 case, matches nothing in the switch, and all five piles stay lit.

I want the record to be one bool per pile, a readonly array sized by a private constant of 5, with every path that lights or darkens a pile going through ChangeGlowyStatus. ChangeGlowyStatus writes the outcome into the array. After the same two runs under the new lines, the array reads false, true, false, true, false after the two PresentGlowy calls, and StopGlowing stops piles 1 and 3. After AllGlowy it reads all true, and StopGlowing stops all five.

I considered keeping the integer and making PresentGlowy stop the previous pile before lighting the new one. That gives "one pile at a time" semantics. It is smaller, but it changes what PresentGlowy does for a sequence the tutorial dispatcher may well rely on. The dispatcher calls PresentGlowy(pile), AllGlowy and StopAllGlowy, and the current comment promises that earlier piles stay lit. A set-based record keeps every current visible effect of PresentGlowy, AllGlowy and StopAllGlowy. It only makes StopGlowing do what its name suggests.

ChangeGlowyStatus is also the awkward part of the file: five copies of the same if/else, one per case. Since it now has to record state too, I want to split it in two. ChangeGlowyStatus does the range check, the Continue or Stop call and the record write once. A small private GetPile maps an index to its field through a switch. The range check uses 0 and the pile count explicitly, so -1, 5 or any other value returns before anything happens. That keeps today's "falls through with no effect" behaviour for bad indexes.

I deliberately do not treat a null field as "no pile". GetPile returns null only in the default branch, and that branch cannot be reached after the range check. An unassigned pile in the scene therefore still fails on the Continue or Stop call, exactly as the current switch does. I do not want the rewrite to hide a broken inspector setup.

AllGlowy and StopAllGlowy become loops over 0 to 4 calling ChangeGlowyStatus. The calls on the piles keep the same order, pile0 through pile4, and AllGlowy still calls Continue on each pile while StopAllGlowy still calls Stop on each pile whether or not it is recorded as lit. The difference is that the record now follows. If one field is unassigned, the loop throws at that pile just as the straight-line code would. The earlier piles have already been switched and recorded, which matches what actually happened to them.

StopGlowing walks the array and calls ChangeGlowyStatus with false only for entries that are true. Piles not recorded as lit are left alone, so it never stops something the controller did not light. When nothing is lit it does nothing, which covers the old "StopGlowing before any PresentGlowy" case. Under the new lines, the sequence PresentGlowy(2), StopAllGlowy, StopGlowing no longer calls Stop on pile2 a second time.

The task also asks for turning off a single pile and asking about one. I add StopGlowy(int) as the counterpart of PresentGlowy, routed through ChangeGlowyStatus so the record stays right. I also add IsGlowing(int), which returns false for any index outside 0 to 4 instead of throwing on the array. Tutorial steps must call these by name, so they are the only new public members. Everything the dispatcher calls today keeps its signature.

One caveat: the record reflects what this controller did, not what a TutorialGlowy may do to itself. If TutorialGlowy probably has its own timing or can be stopped from elsewhere, the array could say true for a pile that has gone dark. StopGlowing would then call Stop on it once more, which should be harmless, but that still has to be checked against TutorialGlowy. The private curretlyGlowing field goes away. It is private and only this class used it.

Several comments become false and need mending. The file header says StopGlowing turns off the recorded pile and that AllGlowy and StopAllGlowy leave the record unchanged. The field comment about -1 standing for none no longer applies. The PresentGlowy comment says StopGlowing turns off only pile 3. The ChangeGlowyStatus comment describes a mapping that now lives in GetPile. Each gets rewritten to describe the array, the shared path through ChangeGlowyStatus, and the fact that StopGlowing clears every recorded pile. The arrow methods stay untouched, and so does the header's sentence about arrows being toggled as a group.

A test should pin down several cases. PresentGlowy(1) then PresentGlowy(3) then StopGlowing leaves no pile recorded as lit and calls Stop on piles 1 and 3 only. AllGlowy followed by StopGlowing stops all five. StopGlowy(1) after lighting 1 and 3 leaves IsGlowing(3) true and IsGlowing(1) false. PresentGlowy(-1) and PresentGlowy(5) change nothing, and IsGlowing returns false for both. StopGlowing on a fresh controller calls nothing. Finally, StopAllGlowy still calls Stop on every pile even when none was recorded as lit.

@@ -1,8 +1,9 @@
 /*
  * Controls the tutorial highlights on five piles, numbered 0 to 4, and four arrow objects.
- * PresentGlowy records the pile it lights, and StopGlowing turns off that recorded pile. AllGlowy
- * and StopAllGlowy act on every pile and leave the record unchanged. The arrows are toggled as a
- * group, separately from the highlights.
+ * The controller records which piles it has lit. PresentGlowy and AllGlowy light piles, and
+ * StopGlowy, StopGlowing and StopAllGlowy turn them off, all keeping the record in step, so
+ * StopGlowing turns off every pile still lit through this controller. The arrows are toggled as
+ * a group, separately from the highlights.
  */
 using UnityEngine;
 
@@ -21,35 +22,50 @@
         public GameObject arrow3;
         public GameObject arrow4;
 
-        /// <summary>
-        /// 0 is a real pile here, so -1 stands for none; StopGlowing before any PresentGlowy
-        /// matches no case and does nothing.
-        /// </summary>
-        private int curretlyGlowing = -1;
+        private const int PileCount = 5;
 
         /// <summary>
-        /// The pile lit before is not stopped. PresentGlowy(1) followed by PresentGlowy(3) leaves
-        /// both on, and StopGlowing turns off only pile 3.
+        /// One entry per pile, true while this controller has the pile lit. Nothing is lit at
+        /// the start, so StopGlowing before any pile is lit does nothing.
+        /// </summary>
+        private readonly bool[] glowing = new bool[PileCount];
+
+        /// <summary>
+        /// Lights one pile. Piles lit before stay on: PresentGlowy(1) followed by PresentGlowy(3)
+        /// leaves both on, and StopGlowing turns off both. Indexes outside 0 to 4 do nothing.
         /// </summary>
         public void PresentGlowy(int pile) {
-            curretlyGlowing = pile;
             ChangeGlowyStatus(pile, true);
         }
 
-        public void AllGlowy() {
-            pile0.Continue();
-            pile1.Continue();
-            pile2.Continue();
-            pile3.Continue();
-            pile4.Continue();
+        /// <summary>
+        /// Turns off one pile and leaves the others as they are. Indexes outside 0 to 4 do
+        /// nothing.
+        /// </summary>
+        public void StopGlowy(int pile) {
+            ChangeGlowyStatus(pile, false);
         }
 
+        /// <summary>
+        /// Tells whether this controller has the pile lit; false for indexes outside 0 to 4.
+        /// </summary>
+        public bool IsGlowing(int pile) {
+            return pile >= 0 && pile < PileCount && glowing[pile];
+        }
+
+        public void AllGlowy() {
+            for(int i = 0; i < PileCount; i++) {
+                ChangeGlowyStatus(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops every pile, whether or not it is recorded as lit.
+        /// </summary>
         public void StopAllGlowy() {
-            pile0.Stop();
-            pile1.Stop();
-            pile2.Stop();
-            pile3.Stop();
-            pile4.Stop();
+            for(int i = 0; i < PileCount; i++) {
+                ChangeGlowyStatus(i, false);
+            }
         }
 
         /// <summary>
@@ -69,51 +85,52 @@
             arrow4.SetActive(false);
         }
 
+        /// <summary>
+        /// Turns off every pile the record shows as lit, whether lit one at a time or through
+        /// AllGlowy. Piles not recorded as lit are left alone.
+        /// </summary>
         public void StopGlowing() {
-            ChangeGlowyStatus(curretlyGlowing, false);
+            for(int i = 0; i < PileCount; i++) {
+                if(glowing[i]) {
+                    ChangeGlowyStatus(i, false);
+                }
+            }
         }
 
         /// <summary>
-        /// Maps indexes 0 to 4 to the fields; -1 or any other value falls through the switch with
-        /// no effect.
+        /// Switches one pile and records the result. Indexes outside 0 to 4 have no effect on
+        /// the piles or the record.
         /// </summary>
         private void ChangeGlowyStatus(int index, bool status) {
+            if(index < 0 || index >= PileCount) {
+                return;
+            }
+            TutorialGlowy glowy = GetPile(index);
+            if(status) {
+                glowy.Continue();
+            } else {
+                glowy.Stop();
+            }
+            glowing[index] = status;
+        }
+
+        /// <summary>
+        /// Maps indexes 0 to 4 to the fields; any other value gives null.
+        /// </summary>
+        private TutorialGlowy GetPile(int index) {
             switch(index) {
                 case 0:
-                    if(status) {
-                        pile0.Continue();
-                    } else {
-                        pile0.Stop();
-                    }
-                break;
+                    return pile0;
                 case 1:
-                    if(status) {
-                        pile1.Continue();
-                    } else {
-                        pile1.Stop();
-                    }
-                break;
+                    return pile1;
                 case 2:
-                    if(status) {
-                        pile2.Continue();
-                    } else {
-                        pile2.Stop();
-                    }
-                break;
+                    return pile2;
                 case 3:
-                    if(status) {
-                        pile3.Continue();
-                    } else {
-                        pile3.Stop();
-                    }
-                break;
+                    return pile3;
                 case 4:
-                    if(status) {
-                        pile4.Continue();
-                    } else {
-                        pile4.Stop();
-                    }
-                break;
+                    return pile4;
+                default:
+                    return null;
             }
         }
     }
